When an inverter has more MPP inputs than are in use, AngleichenMppListe appends trackers, but the caller has no say in where they go. Every new tracker lands in the module area of the inverter's very first string, while its string layout comes from the last configured tracker, which may sit in another area. On an inverter serving several areas, that often has to be corrected by hand. Let callers optionally name the module area for appended trackers. The layout should then follow that area where possible, and the connected areas must stay correct. Existing calls must behave as before.

The growth loop in AngleichenMppListe runs while the inverter offers more inputs than are used, and it decides two things about each new tracker. The layout starts at 1 string of 9 modules and is overwritten by every non-free tracker in turn, so the last one wins. The module area comes from the first entry of GetMppOrStrangListe. The only argument the method accepts is the optimizer product, so a caller who knows which area should receive the free inputs has no way to pass that on.

The two decisions also draw on opposite ends of the list. Take an inverter with 3 inputs and two trackers without parallel operation: the first in area A with 2 strings of 10 modules, the second in area B with 1 string of 12. Today the third tracker gets 1 string of 12, taken from B, but is placed in area A. That mix matches neither existing tracker. With one area this is harmless; with several, the result depends purely on tracker order.

I add an optional second parameter for the target area, defaulting to Guid.Empty. The method already has an optional first parameter, so this fits its shape, and a call such as AngleichenMppListe(null) in the parallel-combination code still compiles and takes the default. Guid.Empty is a natural "no area" marker here, so a nullable type would only add a second way of saying the same thing. I considered changing the default so that area and layout always come from the same tracker, but that would silently alter results for every present caller, which is more than is wanted.

With an area given, the new tracker is created there, and its layout comes from the last non-free tracker that has a string in that area. In the example, asking for A gives 2 strings of 10 in A, and asking for B gives 1 string of 12 in B. When no configured tracker touches the area, I fall back to all non-free trackers, so asking for a new area C gives 1 string of 12 in C. If even that set is empty, the 1 by 9 defaults still apply. The choice of templates goes into a small private helper, because the fallback would clutter the loop.

Several trackers can be appended in one call, and the loop has to stay consistent across them. After the first append in area C, that tracker is itself a candidate, provided it counts as non-free, and its layout is the one just copied, so later ones should repeat it. In poly-string mode a tracker may touch more than one area. It still qualifies as a template then, and its maximum series length and string count are taken over the whole tracker, as they are now. I accept that, since splitting a tracker by area would be a different calculation.

The connected area IDs need care. They can be stored explicitly or, when the stored list is empty, derived from the strings. If IDs are stored and the target area is missing, the new tracker would sit in an area the inverter does not report, so the area must be registered. If nothing is stored, registering only the target would switch off the derivation and hide the other areas. I therefore register only when the stored list already has entries, and only when a target was actually given, so default calls leave that list alone.

Some things stay untouched on purpose. The target has no effect when no tracker is appended, because it is read only inside the growth loop. An inverter without any tracker still fails on the access to the first tracker for its optimizer, even with a target area, so the new parameter is not a way to fill an empty configuration. The comments on layout and placement have to describe both cases.

Tests should pin the example above for no target, A, B and C, checking both the area and the layout of the third tracker. Another should start with stored IDs A and B, target C, and expect C to be added. Its counterpart should start with an empty stored list and expect it to remain empty after the call. A last one with two free inputs should confirm that both appended trackers get the same area and layout.

@@ -371,9 +371,11 @@
         /// the inputs in use: with parallel operation a tracker uses one input per RelatedMpps
         /// entry, otherwise exactly one. Example: a 3-input inverter with one tracker on [0] starts
         /// at 1, so the growth loop appends trackers. When an optimizer product is in use, po
-        /// supplies the optimizer for new trackers.
-        /// </summary>
-        public void AngleichenMppListe(ProductsPowerOptimizer po = null)
+        /// supplies the optimizer for new trackers. targetModuleAreaID names the module area that
+        /// receives appended trackers; with Guid.Empty they go to the area of the first string. It
+        /// has no effect when no tracker is appended.
+        /// </summary>
+        public void AngleichenMppListe(ProductsPowerOptimizer po = null, Guid targetModuleAreaID = default(Guid))
         {
             var nrMppActual = 0;
             foreach (var aMpp in Data.ListOfMppTrackers)
@@ -414,19 +416,21 @@
 
             while (maxNrMppsWahl > nrMppActual)
             {
-                // The defaults of 1 string of 9 modules are overwritten by each non-free tracker
-                // in turn, so a new tracker copies the layout of the last configured one.
+                // The defaults of 1 string of 9 modules are overwritten by each template tracker
+                // in turn, so a new tracker copies the layout of the last configured one, taken
+                // from the target area when that area already has a configured tracker.
                 var maxNrModules = 9;
                 var maxNrStrings = 1;
-                foreach (var anMpp in Data.ListOfMppTrackers.Where(mpp => !mpp.Data.Strings.IsFree))
+                foreach (var anMpp in GetLayoutTemplates(targetModuleAreaID))
                 {
                     maxNrModules = anMpp.Data.Strings.GetMaxNumbersInSeries(false);
                     maxNrStrings = anMpp.Data.Strings.GetStringCount();
                 }
 
-                // The new tracker is placed in the module area of the first string of the whole
-                // inverter, which needs at least one string to exist.
-                var newMPP = new MPPTrackerConfiguration(maxNrStrings, maxNrModules, GetMppOrStrangListe()[0].Data.ModuleAreaID, Data.InverterConfigurationGuid, WithPolyStringConnection,
+                // Without a target area the new tracker is placed in the module area of the first
+                // string of the whole inverter, which needs at least one string to exist.
+                var newMppAreaID = targetModuleAreaID != Guid.Empty ? targetModuleAreaID : GetMppOrStrangListe()[0].Data.ModuleAreaID;
+                var newMPP = new MPPTrackerConfiguration(maxNrStrings, maxNrModules, newMppAreaID, Data.InverterConfigurationGuid, WithPolyStringConnection,
                                                          WithPowerOptimizerProduct);
                 var fistPO = Data.ListOfMppTrackers[0].Data.Strings.GetFirstPOInMPP();
 
@@ -445,6 +449,13 @@
 
                 Data.ListOfMppTrackers.Add(newMPP);
 
+                // Only an already stored ID list is extended. An empty one means that the IDs are
+                // derived from the strings, and storing just the target would hide the other areas.
+                if (targetModuleAreaID != Guid.Empty && Data.ConnectedModuleAreaIDs.Count > 0)
+                {
+                    AddConnectedModulAreaID(targetModuleAreaID);
+                }
+
                 AdaptMPPs();
                 // Inputs are recounted from RelatedMpps after each append, since AdaptMPPs may
                 // have renumbered them.
@@ -455,6 +466,24 @@
 
             // Publishes the final parallel layout to the inverter wrapper.
             Data.Inverter.ParallelEntry = ParallelList;
+        }
+
+        /// <summary>
+        /// Trackers whose layout a new tracker may copy: the non-free ones with a string in the
+        /// given area, or all non-free ones when no area is given or none of them touches it.
+        /// </summary>
+        private List<MPPTrackerConfiguration> GetLayoutTemplates(Guid moduleAreaGuid)
+        {
+            var configuredMpps = Data.ListOfMppTrackers.Where(mpp => !mpp.Data.Strings.IsFree).ToList();
+
+            if (moduleAreaGuid == Guid.Empty)
+            {
+                return configuredMpps;
+            }
+
+            var mppsInArea = configuredMpps.Where(mpp => mpp.Data.Strings.HasModuleAreaID(moduleAreaGuid)).ToList();
+
+            return mppsInArea.Count > 0 ? mppsInArea : configuredMpps;
         }
 
         private void DeletePolyStringConnection()
